The travel-time dialog always asks for the hour as 1 to 12 with an am/pm choice, even on a device whose clock is set to 24-hour time. People who use that setting have to translate in their heads, and 12 am and 12 pm are easy to mix up. The dialog should follow the device's clock setting: with a 24-hour clock, offer the hours 00 to 23 and no am/pm choice. With a 12-hour clock it should look and work as it does now. The hour saved by OK must remain 0 to 23 in both cases.

The dialog has one fixed idea of how an hour is entered. The hour picker runs from 1 to 12, and a second picker beside it offers "am" and "pm". Nothing in the setup asks how the device itself writes the time, so someone whose status bar reads 15:00 still has to look for 3 and then pm. The cause is simply that the 12-hour form is hard-wired, both in the picker ranges and in the two conversions.

The stored value is already in the right shape. HourOfDay is a 24-hour number: Show turns it into a 12-hour position plus an am/pm position, and the OK handler turns those back. For a 24-hour user, both conversions are a detour around a number that could be shown directly. So this is a matter of presentation, and the bundle needs no new field and no change of meaning.

Android exposes the setting through DateFormat.Is24HourFormat, which takes a Context. The constructor already receives one, so I can ask there. This is better than inferring the clock style from the language or region, because the user can set the clock independently of either, and the platform call takes that choice into account.

I read the setting once, in the constructor, and keep the answer in a readonly field. The picker ranges, the placement in Show and the reading on OK must all agree on the same mode. If each asked the system for itself, a setting changed while the dialog is open could leave a picker ranged 1 to 12 being read as though it held a 24-hour value. The caller builds a new dialog just before showing it, so a value fixed at construction is still fresh for every use.

With a 24-hour clock, the hour picker gets the range 0 to 23. I want two-digit labels, since a lone 0 is a poor way to write midnight and a device clock in this mode normally pads the hour. The day and am/pm pickers already get their text through SetDisplayedValues, so I use the same call with twenty-four strings from "00" to "23". Because the minimum is 0, the label index and the hour are the same number. A formatter object on the picker would also pad, but it needs an extra class to implement the interface, for no gain here. One cost of labels is that typing into the picker probably matches against them, so 7 may have to be typed as 07; scrolling is the main way of using this control, and I accept that.

The am/pm picker has no meaning in this mode. Disabling it would leave a greyed "am" next to 15, which is worse than confusing, so I set its visibility to Gone, which also gives up its space. It is still looked up and given its two values as today, because that is harmless and keeps the setup straight. How the remaining two pickers spread out depends on the layout resource, so that still has to be checked on a screen.

The conversions currently sit inline in Show and in the click handler. Putting a mode check into each would make both harder to follow, and the two directions are easiest to verify side by side. I therefore give them a pair of small private methods, one that reads the pickers as an hour and one that moves the pickers to an hour. Each starts with the 24-hour case and then keeps the existing arithmetic, along with the examples from the existing comments.

Take a stored hour of 15. Today 15 % 12 is 3 and 15 is not below 12, so the dialog shows 3 and pm, and OK computes 3 % 12 + 12 and stores 15. With a 12-hour clock, exactly that still happens. With a 24-hour clock, the hour picker is placed at 15 and shows "15", and OK stores 15 with no arithmetic at all.

Midnight is the more telling input. A stored 0 has a remainder of 0, so today it shows as 12 with am, and OK gives 12 % 12 + 0, which is 0. In 24-hour mode, the same 0 shows as "00" and comes back as 0. Noon, stored as 12, is 12 pm now and becomes "12". The two values that 12-hour notation makes easy to confuse are then plainly different.

The order of operations matters a little. A NumberPicker holds its value within its range, so the range has to be in place before the value is set. That is satisfied, because ranges are set in the constructor and the value only in Show. The day picker is not involved, and OK still writes the day first, then the hour, then raises Selected and dismisses, so a subscriber finds the same kind of data in the bundle whichever clock was used.

The comment at the top of the file says that the hour is chosen in 12-hour form and that Show converts it into hour and am/pm pickers. That becomes only half true, so I reword it to cover both forms. The constructor keeps its signature, and the existing caller, which passes a context and the bundle, needs no adjustment.

A test should run on a device or emulator in both clock settings, since the conversions work through real pickers. For every hour from 0 to 23, opening the dialog and pressing OK untouched should store the same hour. In 24-hour mode, it should also pin the labels "00" and "23" at the ends of the range and the absence of the am/pm picker; in 12-hour mode, it should pin 0 as 12 am, 12 as 12 pm and 13 as 1 pm.

@@ -1,11 +1,14 @@
 /*
- * Shows a dialog for choosing a day of week and an hour in 12-hour form, writes the choice back
- * into the shared travel-time bundle and raises Selected. The constructor fills the bundle with
- * the current day and hour when either is missing; Show wires the buttons, converts the stored
- * 24-hour hour into hour and am/pm pickers, then displays the dialog, and OK converts back.
+ * Shows a dialog for choosing a day of week and an hour, in 12-hour or 24-hour form as the device
+ * clock is set, writes the choice back into the shared travel-time bundle and raises Selected. The
+ * constructor fills the bundle with the current day and hour when either is missing; Show wires
+ * the buttons, moves the pickers to the stored 24-hour hour, then displays the dialog, and OK
+ * reads the pickers back into a 24-hour hour.
  */
 using System;
+using System.Linq;
 using Android.Content;
+using Android.Text.Format;
 using Android.Widget;
 using Android.Views;
 
@@ -19,6 +22,9 @@
     NumberPicker hourPicker;
     NumberPicker ampmPicker;
 
+    // Read once, so that the picker ranges and the conversions always agree.
+    readonly bool is24HourClock;
+
     public View contentView { get; private set; }
 
     MapActionsTravelTimeFragmentBundle data { get; set; }
@@ -30,6 +36,7 @@
       base(context, new DialogLifetimeListener(), Resource.Style.CustomDialog)
     {
       this.data = data;
+      this.is24HourClock = DateFormat.Is24HourFormat(context);
 
       // Both values are replaced if either is missing, so day and hour always come from the same
       // moment.
@@ -57,13 +64,25 @@
       this.dayPicker.SetDisplayedValues(new string[] { "Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday" });
 
       this.hourPicker = this.contentView.FindViewById<NumberPicker>(Resource.Id.numberpicker_hour);
-      this.hourPicker.MinValue = 1;
-      this.hourPicker.MaxValue = 12;
+      if (this.is24HourClock)
+      {
+        this.hourPicker.MinValue = 0;
+        this.hourPicker.MaxValue = 23;
+        this.hourPicker.SetDisplayedValues(Enumerable.Range(0, 24).Select(hour => hour.ToString("00")).ToArray());
+      }
+      else
+      {
+        this.hourPicker.MinValue = 1;
+        this.hourPicker.MaxValue = 12;
+      }
 
       this.ampmPicker = this.contentView.FindViewById<NumberPicker>(Resource.Id.numberpicker_ampm);
       this.ampmPicker.MinValue = 0;
       this.ampmPicker.MaxValue = 1;
       this.ampmPicker.SetDisplayedValues(new string[] { "am", "pm" });
+
+      // The hour alone is enough on a 24-hour clock.
+      this.ampmPicker.Visibility = this.is24HourClock ? ViewStates.Gone : ViewStates.Visible;
     }
 
     public override void Show()
@@ -74,8 +93,7 @@
       btnOk.Click += (sender, e) =>
       {
         this.data.DayOfWeek = this.dayPicker.Value;
-        // Converts back to 24-hour form: 12 am gives 0, 12 pm gives 12, 3 pm gives 15.
-        this.data.HourOfDay = this.hourPicker.Value % 12 + (this.ampmPicker.Value == 1 ? 12 : 0);
+        this.data.HourOfDay = this.GetPickedHour();
         OnSelected(sender, e);
         this.Dismiss();
       };
@@ -86,9 +104,7 @@
       };
 
       this.dayPicker.Value = this.data.DayOfWeek.Value;
-      // Converts 24-hour to 12-hour: 0 shows 12 am, 13 shows 1 pm, 12 shows 12 pm.
-      this.hourPicker.Value = this.data.HourOfDay.Value % 12 == 0 ? 12 : this.data.HourOfDay.Value % 12;
-      this.ampmPicker.Value = this.data.HourOfDay.Value < 12 ? 0 : 1;
+      this.SetPickedHour(this.data.HourOfDay.Value);
 
       base.Show();
     }
@@ -108,5 +124,35 @@
       return false;
     }
 
+    /// <summary>
+    /// Reads the hour pickers as an hour from 0 to 23.
+    /// </summary>
+    int GetPickedHour()
+    {
+      if (this.is24HourClock)
+      {
+        return this.hourPicker.Value;
+      }
+
+      // Converts back to 24-hour form: 12 am gives 0, 12 pm gives 12, 3 pm gives 15.
+      return this.hourPicker.Value % 12 + (this.ampmPicker.Value == 1 ? 12 : 0);
+    }
+
+    /// <summary>
+    /// Moves the hour pickers to an hour from 0 to 23.
+    /// </summary>
+    void SetPickedHour(int hourOfDay)
+    {
+      if (this.is24HourClock)
+      {
+        this.hourPicker.Value = hourOfDay;
+        return;
+      }
+
+      // Converts 24-hour to 12-hour: 0 shows 12 am, 13 shows 1 pm, 12 shows 12 pm.
+      this.hourPicker.Value = hourOfDay % 12 == 0 ? 12 : hourOfDay % 12;
+      this.ampmPicker.Value = hourOfDay < 12 ? 0 : 1;
+    }
+
   }
 }
